The parameter tree prints a row in bold when its current value differs from the imported one, but only if both cells hold plain strings. As soon as either side is a combo box value, or any other non-string value, the row stays regular however different the two values are, so users overlook edits. Mark a row whenever the texts displayed for the two values differ, whatever types they have. An empty combo box text should count as equal to an empty string. Rows lacking either value stay unmarked, and string pairs behave as before.

GetFontStyle decides the marking today. It reads column 2 with `as string`, and only if that gives something does it read column 3, again with `as string`. Bold is added when both casts succeed and the strings differ. The cast does two jobs at once: it filters out rows with nothing to compare, and it silently filters out every row whose value has another type. The second effect is the problem, because a failed cast ends in the same Regular style as an unedited value.

That matters here because strings are not the only cell values this renderer handles. ConvertToString has its own branch for EditableComboBoxValue, and its comment says every other value is shown through its own ToString. The shared Instance is also handed to a tree column together with an EditableComboBoxTreeTableViewEditor, so combo box values probably turn up in exactly the cells being compared. For those rows the indicator this class exists for does not work.

Some inputs show it. With the string "10" in column 2 and a combo box value with text "20" in column 3, the present code gets "10" from the first cast and null from the second, so the row is Regular; it should be Bold. With the integers 5 and 7 the first cast already fails and column 3 is never read; that row should become Bold too. With the strings "A" and "B" the result is Bold now and stays Bold, and with "A" twice it stays Regular.

The simplest rule that covers all types is to compare what the user sees. ConvertToString already turns any non-null value into its displayed text, so I send both cells through it and compare the results with the same string inequality as today. For two strings the conversion hands back the same text, so existing string rows keep their style. It also settles mixed pairs: a plain "10" against a combo box value showing "10" is not an edit.

The alternative would be to call Equals on the two objects. I don't want that, because a string never equals a combo box value even when both show the same text, and whether two separate EditableComboBoxValue instances with the same text compare as equal depends on that class. Adding just one more cast for the combo box type would fix the most likely case but leave numbers and other types unmarked for the same reason as now.

Missing values need care, since the cast used to absorb them. ConvertToString is not meant to receive null, so the null check has to come first and answer "not edited". I also keep the order of access: column 3 is read only when column 2 holds something. Rows without a current value, such as grouping rows if there are any, therefore touch no more cells than before. A row with a non-string value in column 2 does now have its column 3 read, which I take to be present because string rows already rely on it.

A combo box value might also carry a null text. It would presumably be drawn as an empty cell, so comparing null with an empty string and calling the row edited would look wrong. I treat a null text as empty for the comparison only, which leaves ConvertToString's own result alone. There are limits to comparing texts: two numbers that format identically count as unchanged, and a number against a string written with another decimal separator counts as edited. Both follow what is on screen, which is what the bold face comments on.

The style still applies to the whole row, because the column index plays no part in the decision. I move the comparison into a private method of its own so that GetFontStyle only maps the answer to a style, and I give the bare 2 and 3 names. The comments need attention as well: the one about both values being strings becomes false, and ConvertToString should warn that its output now also decides which rows are marked.

Tests should pin down a string against a combo box value with different and with equal text, two distinct combo box values with the same text, two differing integers, a null in either column, and a null combo box text against an empty string. Differing and equal string pairs belong there too, to prove the old behaviour holds. One case should ask for the style of several columns of the same edited row and expect Bold for each.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// <see cref="ITreeTableViewRenderer"/> implementation to mark edited values.
+	/// A value counts as edited if the text displayed for the current value differs from the text
+	/// displayed for the imported value, whatever types the two cell values have. Rows that lack
+	/// one of the two values are never marked.
 	/// </summary>
 	/// <threadsafety static="false" instance="false"/>
 	internal class EditedValueIndicatingTreeTableViewRenderer : Controls.Controls.LabelTreeTableViewRenderer
@@ -13,6 +16,10 @@
 		/// Shared instance, created once when the type is first used.
 		/// </summary>
 		internal static EditedValueIndicatingTreeTableViewRenderer Instance { get; } = new EditedValueIndicatingTreeTableViewRenderer();
+
+		// Columns that are compared to find edited values.
+		private const int CurrentValueColumnIndex = 2;
+		private const int ImportedValueColumnIndex = 3;
 
 		internal EditedValueIndicatingTreeTableViewRenderer()
 			: base(false) { }
@@ -44,7 +51,8 @@
 		protected override string ConvertToString(object value)
 		{
 			// Combo box values show their text; every other value, plain strings included, is
-			// shown through its own ToString.
+			// shown through its own ToString. The check for edited values compares these texts, so
+			// a change here also affects which rows are marked.
 			EditableComboBoxValue editableComboBoxValue = value as EditableComboBoxValue;
 			if (editableComboBoxValue != null)
 			{
@@ -55,27 +63,37 @@
 		}
 
 		/// <summary>
-		/// Get the FontStyle according to the property's value. If the value has to be imported, the FontStyle should be bold.
+		/// Get the FontStyle according to the property's value. If the current value is displayed differently
+		/// from the imported value, the FontStyle is bold.
 		/// </summary>
 		/// <param name="node">The cell property</param>
 		/// <param name="nColumnIndex">The column number</param>
 		/// <returns>The FontStyle</returns>
 		protected override FontStyle GetFontStyle(Controls.Controls.TreeTableViewNode node, int nColumnIndex)
 		{
-			// Column 2 holds the current value and column 3 the imported one. The row turns bold
-			// only when both are strings and differ. The column index is not used, so every cell
-			// of that row gets the same style.
-			FontStyle fontStyle = FontStyle.Regular;
-			string sValue = node.CellValues[2] as string;
-			if (sValue != null)
+			// The column index is not used, so every cell of an edited row gets the same style.
+			return HasEditedValue(node) ? FontStyle.Bold : FontStyle.Regular;
+		}
+
+		/// <summary>
+		/// Determine whether the current value of the given node differs from its imported value.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <returns>true if both values are present and displayed differently, otherwise false.</returns>
+		private bool HasEditedValue(Controls.Controls.TreeTableViewNode node)
+		{
+			// The imported value is only read if there is a current value to compare it with.
+			object currentValue = node.CellValues[CurrentValueColumnIndex];
+			object importedValue = currentValue != null ? node.CellValues[ImportedValueColumnIndex] : null;
+			if (importedValue == null)
 			{
-				string sImportedValue = node.CellValues[3] as string;
-				if (sImportedValue != null && sValue != sImportedValue)
-				{
-					fontStyle |= FontStyle.Bold;
-				}
+				return false;
 			}
-			return fontStyle;
+
+			// Compare what the user sees. A missing text looks the same as an empty one.
+			string sCurrentText = ConvertToString(currentValue) ?? string.Empty;
+			string sImportedText = ConvertToString(importedValue) ?? string.Empty;
+			return sCurrentText != sImportedText;
 		}
 	}
 }
